The rules tests mostly identify blocks by display name. When a test says Start leads to "Size?" or a block's False leads to "Small", it still passes if the link reaches some other block that happens to carry that name. That is the slip these conversions are prone to: wrong target, wrong id. The tests should pin the actual blocks where the id is known. Beyond that, every converted page should be checked for sound structure: unique block ids, connections only between blocks of that page, one target per connector, and nothing leading back into Start.

The rules tests convert one workbook and inspect the resulting pages. Nearly every link check runs through `exits`. It turns each outgoing connection of a block into a string such as "Next->End" by looking up the sink and reading its display name. That reads well. It says nothing, though, about which block the link actually reaches. It only says the sink bears a certain name. On a page where two blocks share a name, or where a pass gives a fresh block the name of the stage it replaces, "Next->Size?" is true of any block named "Size?".

The conversion rules under test are exactly the ones that create blocks and move stage ids around. The first If of a choice "takes the stage id and name". A try/catch "takes the Recover's stage id and hands it on" to the block it collapses into. A WaitStart becomes a ParallelSelect under the stage id. In each case the interesting claim is about identity: the link from Start reaches the block that now carries that id. The tests check the id of the block they found by type, and they check the name of whatever Start leads to. They never connect the two facts.

Take the Choice page. Today the asserts say the first If has id `StageId(302)`, Start has the exit "Next->Size?", and the first If has exits "False->Small" and "True->Set Big". Suppose the converter wired Start to a leftover block also named "Size?". Or suppose the first If's False went to a stray block named "Small" instead of the second If. Every one of those strings would still match. The chain of Ifs that the test name promises is never checked as a chain.

So I want a second, sharper helper next to `exits`. It should take a block and a connector name and return the ids of the blocks reached through that connector. With it I can state things like: the Next of Start is exactly `[id(ifs[0])]`, and the False of `ifs[0]` is exactly `[id(ifs[1])]`. I compare the connector with `c.Exit.ToString()`. The existing helper only ever formats `Exit` inside an interpolated string, so I do not rely on it being a string or an enum.

I do not replace the `exits` asserts. They also fix the connector names and the full set of exits, and this is a test file, so no check gets looser. The id-based asserts go beside them.

The same gap shows up elsewhere. On TryBlock, Start's exit is checked as "Next->Call Missing" and the single ProcessContainer is checked for its id. Now Start's Next must be that container. On GlobalRecover, Start must lead to the single TryCatchContainer itself. On Wait, the select's timeout path is checked by building "Next->" plus the delay's display name. Now its Next must be the delay's id. On Selenium, Start must reach the wait that holds stage 602, not just some "Browser: wait for element". That matters, because the second wait in the same test is the same kind of block and probably has the same name. That wait's Next must then be the set-value action.

The second gap is structural. The class comment explains that two blocks under one id make the linking throw, so the fixture fails. That only happens when the duplicate produces two Out connections on one connector. Two blocks sharing an id without colliding exits would slip through. So would a connection whose sink id belongs to no block on the page. For the latter, `exits` would die inside `Single` with a bare "Sequence contains no matching element", and only if that page happened to be inspected. `AssertLinkedFromStartWithoutOverlap` is run on every page. Its name suggests reachability and layout, and I cannot count on it checking ids at all.

I want a test that walks every page and asserts four things. First, the block ids are distinct. Second, every connection leaves and enters a block of that page. Third, no block has two connections through the same connector. Fourth, nothing leads back into Start. Each failure message except that of the Start check names the page, so a broken pass points at the rule that caused it.

I leave out a self-loop check. Blue Prism flows loop legitimately, and nothing on these pages tells me a block never links to itself.

Both tests need to enumerate pages, so I factor the enumeration into a small `pages()` helper. It yields the file name without extension together with the loaded document. The first test then checks the page names and runs the linking check through it.

The names asserted there stay exactly as they are, and so does their ordering. The local holding the pages is called `all`, not `pages`, so it does not shadow the helper.

The repeated `Element("Content").Attribute("DisplayName").Value` chain appears in `named`, in `exits`, and twice in the Wait test. I fold it into one `displayName` helper, and I add `start` for the ubiquitous `Conversion.Items(page, "Start").Single()`. `named` had a parameter called `displayName`, which would shadow the new method. I rename that parameter to `name`. The method is private, so nothing outside depends on it. The new helpers only read, so every existing assertion keeps its meaning.

Here are two concrete cases. On the Choice page today, the first If is asserted to have exits "False->Small" and "True->Set Big". Under the new lines it must also be named "Size?", Start's Next must be exactly `[id(ifs[0])]`, and its False must be exactly `[id(ifs[1])]`. If the False pointed at any other block named "Small", the new assert would fail where the old one passed.

On the Wait page today, the select's exits are "Choice1->Shown", "Choice2->Gone" and "Next->" plus the delay's name. Under the new lines its Next must also be exactly `[id(delay)]`, and the delay's id is already pinned as `StageId(406)`. So the timeout path provably reaches the second wait and not a namesake.

For the structural test, a page where a pass cloned a block under its stage id would now fail on the distinct-id assert, naming the page. A connection to a vanished block would fail with "a connection enters the unknown block", plus the page and the id.

I checked that the facts I assert follow from what the tests already establish. "Size?" is the name the first If takes, per the existing comment. The second If is the only other If, and the first If's False already goes to a block named "Small". The TryBlock page has a single ProcessContainer, and Start leads to "Call Missing". The GlobalRecover page has a single TryCatchContainer, and Start leads to "TryCatch: Global". On the Selenium page the 602 wait is the stage after Start, and the set-value action follows it.

The new structural properties are what the fixture's linking step and the `exits` lookups already rely on. They should hold for the data as it converts today. The test now guards them explicitly on every page, not only on the pages a targeted test happens to open.

@@ -28,26 +28,65 @@
 
     private static string id(XElement item) => item.Attribute("ID").Value;
 
-    private static XElement named(XDocument page, string displayName)
-        => Conversion.Items(page).Single(i => i.Element("Content").Attribute("DisplayName").Value == displayName);
+    private static string displayName(XElement item) => item.Element("Content").Attribute("DisplayName").Value;
+
+    private static XElement named(XDocument page, string name)
+        => Conversion.Items(page).Single(i => displayName(i) == name);
+
+    private static XElement start(XDocument page) => Conversion.Items(page, "Start").Single();
 
     /// <summary>
     /// The outgoing connections of a block as "Connector->display name of the sink", ordered.
     /// </summary>
     private static IEnumerable<string> exits(XDocument page, XElement item)
         => Conversion.Connections(page).Where(c => c.From == id(item))
-            .Select(c => $"{c.Exit}->{Conversion.Items(page).Single(i => id(i) == c.To).Element("Content").Attribute("DisplayName").Value}")
+            .Select(c => $"{c.Exit}->{displayName(Conversion.Items(page).Single(i => id(i) == c.To))}")
             .Order();
 
+    /// <summary>
+    /// The ids of the blocks a block leads to through one connector: names can repeat, ids cannot.
+    /// </summary>
+    private static IEnumerable<string> targets(XDocument page, XElement item, string exit)
+        => Conversion.Connections(page).Where(c => c.From == id(item) && c.Exit.ToString() == exit).Select(c => c.To);
+
+    /// <summary>
+    /// Every converted page of the project with its file name without extension.
+    /// </summary>
+    private IEnumerable<(string Name, XDocument Page)> pages()
+        => Directory.EnumerateFiles(Path.GetDirectoryName(_rules.Result.SherpaProjectFilePath), "*.process", SearchOption.AllDirectories)
+            .Select(f => (Path.GetFileNameWithoutExtension(f), XDocument.Load(f)));
+
     [Fact]
     public void Every_page_is_linked_from_Start_laid_out_and_only_the_unknown_action_is_reported()
     {
-        var files = Directory.EnumerateFiles(Path.GetDirectoryName(_rules.Result.SherpaProjectFilePath), "*.process", SearchOption.AllDirectories).ToList();
-        Assert.Equal(["Choice", "GlobalRecover", "Main", "MultiCalc", "Params", "Queues", "Selenium", "TryBlock", "Wait"], files.Select(Path.GetFileNameWithoutExtension).Order());
-        foreach (var file in files)
-            Conversion.AssertLinkedFromStartWithoutOverlap(XDocument.Load(file));
+        var all = pages().ToList();
+        Assert.Equal(["Choice", "GlobalRecover", "Main", "MultiCalc", "Params", "Queues", "Selenium", "TryBlock", "Wait"], all.Select(p => p.Name).Order());
+        foreach (var (_, page) in all)
+            Conversion.AssertLinkedFromStartWithoutOverlap(page);
         Assert.Equal(["'Action' stage (Call Missing)': Unknown action: 'Missing Object.Do It'."],
             _rules.Log.Where(l => l.Level >= MsgLevelEm.Warning).Select(l => l.Message));
+    }
+
+    [Fact]
+    public void Every_page_has_unique_block_ids_and_connections_only_between_its_own_blocks()
+    {
+        foreach (var (name, page) in pages())
+        {
+            var ids = Conversion.Items(page).Select(id).ToList();
+            Assert.True(ids.Count == ids.Distinct().Count(), $"{name}: two blocks share an id.");
+            var connections = Conversion.Connections(page).ToList();
+            foreach (var c in connections)
+            {
+                Assert.True(ids.Contains(c.From), $"{name}: a connection leaves the unknown block {c.From}.");
+                Assert.True(ids.Contains(c.To), $"{name}: a connection enters the unknown block {c.To}.");
+            }
+            // One connector of a block leads to one block only.
+            Assert.Empty(connections.GroupBy(c => (c.From, Exit: c.Exit.ToString())).Where(g => g.Count() > 1)
+                .Select(g => $"{name}: {g.Key.From} has {g.Count()} {g.Key.Exit} connections"));
+            // Nothing leads back into Start.
+            var begin = id(start(page));
+            Assert.DoesNotContain(connections, c => c.To == begin);
+        }
     }
 
     [Fact]
@@ -63,13 +102,16 @@
         // The try/catch takes the Recover's stage id and hands it on to the block it collapses into.
         Assert.Equal(RulesConversion.StageId(103), id(action));
         Assert.Equal(["Error->Handle", "Next->End"], exits(page, action));
-        Assert.Equal(["Next->Call Missing"], exits(page, Conversion.Items(page, "Start").Single()));
+        Assert.Equal(["Next->Call Missing"], exits(page, start(page)));
+        // Start reaches the guarded block itself, not some other block of that name.
+        Assert.Equal([id(action)], targets(page, start(page), "Next"));
         Assert.Equal(["Next->End"], exits(page, named(page, "Handle")));
 
         // A Recover in no block: a try/catch after Start holds the page, its error path goes to Handle.
         page = _rules.Page("GlobalRecover");
         var tryCatch = Conversion.Items(page, "TryCatchContainer").Single();
-        Assert.Equal(["Next->TryCatch: Global"], exits(page, Conversion.Items(page, "Start").Single()));
+        Assert.Equal(["Next->TryCatch: Global"], exits(page, start(page)));
+        Assert.Equal([id(tryCatch)], targets(page, start(page), "Next"));
         Assert.Equal(["Error->Handle", "Next->Work"], exits(page, tryCatch));
         Assert.Equal(["Next->End"], exits(page, named(page, "Work")));
         Assert.Equal(["Next->End"], exits(page, named(page, "Handle")));
@@ -83,9 +125,13 @@
         Assert.Equal(2, ifs.Count);
         // The first If takes the stage id and name, so links into the ChoiceStart reach it.
         Assert.Equal(RulesConversion.StageId(302), id(ifs[0]));
-        Assert.Equal(["Next->Size?"], exits(page, Conversion.Items(page, "Start").Single()));
+        Assert.Equal("Size?", displayName(ifs[0]));
+        Assert.Equal(["Next->Size?"], exits(page, start(page)));
+        Assert.Equal([id(ifs[0])], targets(page, start(page), "Next"));
         Assert.Equal("$N -gt 10", Conversion.Property(ifs[0], "Condition"));
         Assert.Equal(["False->Small", "True->Set Big"], exits(page, ifs[0]));
+        // The chain: the first If's False is the second If.
+        Assert.Equal([id(ifs[1])], targets(page, ifs[0], "False"));
         Assert.Equal("$N -lt 0", Conversion.Property(ifs[1], "Condition"));
         Assert.Equal(["False->Otherwise", "True->Set Small"], exits(page, ifs[1]));
         Assert.Equal(["Next->End"], exits(page, named(page, "Otherwise")));
@@ -100,11 +146,12 @@
         Assert.Equal(RulesConversion.StageId(402), id(select));
         Assert.Equal("5", Conversion.Property(select, "WaitTime"));
         // The timeout path leaves through Next to what follows the WaitEnd: the second wait.
-        Assert.Equal(["Choice1->Shown", "Choice2->Gone", "Next->" + delay.Element("Content").Attribute("DisplayName").Value], exits(page, select));
+        Assert.Equal(["Choice1->Shown", "Choice2->Gone", "Next->" + displayName(delay)], exits(page, select));
+        Assert.Equal([id(delay)], targets(page, select, "Next"));
 
         // Choices without an element fall back to a desktop element check.
         var checks = Conversion.Items(page, "AssertElement").ToList();
-        Assert.Equal(["Shown", "Gone"], checks.Select(c => c.Element("Content").Attribute("DisplayName").Value));
+        Assert.Equal(["Shown", "Gone"], checks.Select(displayName));
         Assert.Equal(["$True", "Equal", "CheckExists", "1"], new[] { "CompareReply", "CompareType", "\u0421ondition", "WaitTime" }.Select(p => Conversion.Property(checks[0], p)));
         Assert.Equal(["$False", "NotEqual", "CheckWindowActive"], new[] { "CompareReply", "CompareType", "\u0421ondition" }.Select(p => Conversion.Property(checks[1], p)));
         Assert.Equal(["Next->On Shown"], exits(page, checks[0]));
@@ -121,7 +168,7 @@
     {
         var page = _rules.Page("Params");
         // The input's data item has another name, so Start copies the parameter into it.
-        Assert.Equal("$Local_Item = $In_Value", Conversion.Property(Conversion.Items(page, "Start").Single(), "Expression6"));
+        Assert.Equal("$Local_Item = $In_Value", Conversion.Property(start(page), "Expression6"));
         // A collection field is no variable: its bracketed name is converted as an expression.
         Assert.Equal("$Out_Value = $Coll.Rows[0].'Field'", Conversion.Property(Conversion.Items(page, "ReturnOrStop").Single(), "Expression6"));
     }
@@ -140,8 +187,11 @@
         var wait = waits[RulesConversion.StageId(602)];
         var action = Conversion.Items(page, "MyBlockc3497e").Single();
         Assert.NotEqual(id(wait), id(action));
-        Assert.Equal(["Next->Browser: wait for element"], exits(page, Conversion.Items(page, "Start").Single()));
+        Assert.Equal(["Next->Browser: wait for element"], exits(page, start(page)));
+        // Both waits bear the same name: only the ids tell the first from the second.
+        Assert.Equal([id(wait)], targets(page, start(page), "Next"));
         Assert.Equal(["Next->Browser: set value"], exits(page, wait));
+        Assert.Equal([id(action)], targets(page, wait, "Next"));
         Assert.Equal(["\"//form\"", "10"], new[] { "XPath", "Timeout" }.Select(p => Conversion.Property(wait, p)));
         // The wait has run already, so the action only waits a second.
         Assert.Equal(["\"//input\"", "\"Bob\"", "1", "$Found"], new[] { "XPath", "Value", "Timeout", "Exist" }.Select(p => Conversion.Property(action, p)));
